On the part selection page, equipping or unequipping a part leaves the part list out of date until the player switches type or re-enters the page. The part that was just released still shows as in use, and the newly equipped one does not. The unable marks and the list of parts that cannot be equipped are never re-checked against the changed car. The detail panel keeps comparing the new part with the one it replaced. After every equip or unequip, the cells, the type's editability hint and the detail comparison should match the car as it now stands.

Today every mark on a part cell is decided once, in `CreateNewPartCell`, while `partSelectPanel.SetData` builds the list. That callback sets the in-use mark when `IsPartInUse` is true, otherwise the new mark when the part is new, then the locked mark. It then runs `CheckPartEquiptable` against `ModifiedCarDetail`. A part that fails is added to `unequiptablePartInvsIDs` and its cell is marked unable. Nothing revisits these marks after an equip or unequip, even though both change `ModifiedCarDetail` and the in-use table.

`ConfirmEquip` releases the old part with `SetPartInUse(partIDEquipped, null)` and marks the focused part in use on the selected car. It moves the equipped highlight with `EquippedPart(idx)` and clears the linked slots. The cells themselves are left alone. `UnequipPart` releases the part and clears the focus, and the cells are again left as they were.

Take an example. Part A is equipped and part B is focused. `SetPartFocused` has shown the detail for B against A, because it fetches `partIDEquipped` at that moment. The player presses equip and `ConfirmEquip` runs. Afterwards A's cell still carries the in-use mark and B's cell has none, although the data now says the reverse. The detail still compares B with A, which is no longer on the car. If the player then unequips B, B's cell still shows nothing and A's cell still says in use. The marks only become correct when `ReloadPartData` rebuilds the list on the next type change.

Equipability goes stale in the same way. `CheckPartEquiptable` takes `ModifiedCarDetail`, so whether a part can go on the car depends on the other slots. When an equip clears linked slots, or an unequip clears the slot and its linked parts, that answer can change for cells in the current type. `unequiptablePartInvsIDs` also drives `HandleOnFocusPart`. A stale entry therefore means a part is refused a preview when it could now be mounted, or the reverse. The same holds for `partTypeEquipable`. `ChangeType` already re-fetches `partsNotEditableHint` because equips since entry may have changed the car. Inside one type, though, the flag keeps its entry value.

Rebuilding the whole list by calling `ReloadPartData` after each equip is the obvious shortcut, and it is wrong here. `ReloadPartData` resets the focus to the equipped part and calls `SelectAndLookAtCarPart`, which moves the camera. It also resets `partsDeselected` and calls `SetData` again. That would probably re-apply the saved sort through `InitSortParts` and lose any reversal the player made since. The refresh should touch the marks only and leave focus, camera and sort alone.

I want one place that decides a cell's marks, used both when a cell is created and when it is refreshed. I will move the in-use, new, locked and unable logic out of `CreateNewPartCell` into a helper that takes the part data and the cell. `CreateNewPartCell` keeps its icon, level, rank and mod-slot code and calls the helper where the marks used to be set. A separate `RefreshPartCells` walks `partInvsIDs`, looks each cell up with `partSelectPanel.GetPartCell` and applies the helper again.

Because the helper now runs more than once on the same cell, every mark has to be set in both directions. In-use becomes `SetInUse(inUse)`. New becomes `SetNew(!inUse && IsNewPart(...))`, which keeps the old rule that a part in use never shows as new. Unable is set to true or false. At creation these extra false calls should match what a fresh cell shows anyway. If the panel reuses cells, they are a small gain, since a recycled cell can no longer keep a mark from its earlier part.

The dictionary needs the same care. `Add` would throw on the second pass for a part that still fails the check, so the helper assigns with the indexer. It calls `Remove` when the part passes, and also when the whole type is not editable. That keeps the existing meaning: the dictionary holds only parts that failed the check on an editable type. `HandleOnFocusPart` reads the dictionary only when `partTypeEquipable` is true, so this changes nothing for a non-editable type. `Remove` on a missing key is harmless. The dictionary itself is still created fresh in `ReloadPartData` before `SetData`. I will extend the comment there to say that the refresh now keeps it current afterwards.

`RefreshPartCells` first re-fetches `partsNotEditableHint` and recomputes `partTypeEquipable`, the same way `ChangeType` does, so the unable marks are judged against the current rules. If the flag flips, it updates the hints box with the same two calls `ChangeType` uses: the not-editable hint when the type becomes locked, and the `_detail` text when it opens up. If the flag stays the same, the hints box is left alone, so an unchanged refresh does not overwrite a hint the player opened. The walk skips any id for which `GetPartCell` returns null. The list may well create cells only as they scroll into view. Such a cell gets correct marks from `CreateNewPartCell` when it is made, since that reads the same data through the same helper.

The refresh runs at the end of `ConfirmEquip`, after the linked slots are cleared and released, so every check sees the final car. In `UnequipPart` it runs right after `ConfirmUnequip`, which clears the slot and the linked parts. All paths are covered by this. The same-car path in `EquipPart` calls `ConfirmUnequip` on the other slot and then `ConfirmEquip`. The other-car path calls `ConfirmEquip` after the save callback. Both linked-part popups end in one of these two methods.

For the detail panel, `ConfirmEquip` fetches the data of the newly equipped part and calls `SetPartDetail` with it as both the shown part and the comparison. That matches what `SetPartFocused` shows when focus and equip are the same part. `HandleOnEquipPart` returns early on an empty focus, so `partIDEquipped` is a real id by this point and the lookup has something to fetch. Unequip already calls `SetPartDetail(string.Empty, null, null)`, so that path needs nothing extra.

Back to the example under the new lines. After B is equipped, A's cell loses the in-use mark and B's cell gains it. B's new mark is cleared if it had one. Each cell's unable state is checked against a car with B and without any linked parts that were dropped. The detail shows B against B. After B is unequipped, B's cell loses the in-use mark. If the freed slot lets parts pass `CheckPartEquiptable` that failed before, their unable marks clear and they leave `unequiptablePartInvsIDs`, so focusing them previews them on the car again.

A test should equip a second part of the same type and check both cells' in-use marks and the detail comparison. It should unequip and check that the mark goes. It should equip a chassis that drops a linked motor or gearset and check that unable marks in the current list follow `CheckPartEquiptable`. It should also check that a refresh with no change in `partTypeEquipable` leaves the hints box untouched. It is also worth confirming that a second refresh of the same list does not throw from the dictionary.

@@ -111,7 +111,8 @@
 		partsType = _type;
 		updateInventorySize(partsType);
 		// This is rebuilt on every reload before SetData, because CreateNewPartCell fills it as
-		// the cells are created.
+		// the cells are created. After that, RefreshPartCells keeps it current whenever an equip
+		// or unequip changes ModifiedCarDetail.
 		unequiptablePartInvsIDs = new Dictionary<string, string>();
 
 		if(ModifiedCarDetail.ContainsKey(Util.GetName(editablePartType)))
@@ -163,26 +164,7 @@
 			partCell.level = "Lv."+data.level;
 		partCell.rank = UIResourceManager.GetGradeIcon ((GradeStar)data.grade);
 
-		// The in-use mark takes priority, so a part that is in use never shows as new.
-		if(GameDataManager.PlayerDataManager.IsPartInUse(data.id))
-			partCell.SetInUse(true);
-		else if(GameLocalSaveManager.IsNewPart(data.id))
-			partCell.SetNew(true);
-
-		partCell.SetLocked(GameLocalSaveManager.IsPartLocked(data.id));
-
-		// When the whole type cannot be edited, every cell is marked unable.
-		if(partTypeEquipable){
-			string resultHint;	
-			if(CarRoomController.CheckPartEquiptable (data, ModifiedCarDetail, out resultHint)){
-				// Equiptable part
-			}else{
-				this.unequiptablePartInvsIDs.Add(data.id, resultHint);
-				partCell.SetUnable(true);
-			}
-		}else{
-			partCell.SetUnable(true);
-		}
+		ApplyPartCellState(data, partCell);
 
 		if(data.modSlots != null){
 			// Exactly three mod slots are always drawn. Slots past modSlots.Length show None, and
@@ -202,6 +184,66 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Sets the in-use, new, locked and unable marks of one cell from the current data. It runs
+	/// when a cell is created and again after every equip or unequip, so each mark is set both
+	/// ways rather than only switched on.
+	/// </summary>
+	private void ApplyPartCellState(PartsData data, PartSelectCell partCell)
+	{
+		// The in-use mark takes priority, so a part that is in use never shows as new.
+		bool inUse = GameDataManager.PlayerDataManager.IsPartInUse(data.id);
+		partCell.SetInUse(inUse);
+		partCell.SetNew(!inUse && GameLocalSaveManager.IsNewPart(data.id));
+
+		partCell.SetLocked(GameLocalSaveManager.IsPartLocked(data.id));
+
+		// When the whole type cannot be edited, every cell is marked unable. Only parts that fail
+		// the check on an editable type are kept in unequiptablePartInvsIDs, with their hint.
+		if(partTypeEquipable){
+			string resultHint;
+			if(CarRoomController.CheckPartEquiptable (data, ModifiedCarDetail, out resultHint)){
+				this.unequiptablePartInvsIDs.Remove(data.id);
+				partCell.SetUnable(false);
+			}else{
+				this.unequiptablePartInvsIDs[data.id] = resultHint;
+				partCell.SetUnable(true);
+			}
+		}else{
+			this.unequiptablePartInvsIDs.Remove(data.id);
+			partCell.SetUnable(true);
+		}
+	}
+
+	/// <summary>
+	/// Brings the cells of the current type back in step with ModifiedCarDetail and the in-use
+	/// data after an equip or unequip, without moving the focus, the camera or the sort.
+	/// </summary>
+	private void RefreshPartCells()
+	{
+		// An equip or unequip can change which types are editable, so the hints are fetched again.
+		bool wasEquipable = this.partTypeEquipable;
+		CarRoomController.RetrieveUneditablePartType(ModifiedCarDetail, out this.partsNotEditableHint);
+		this.partTypeEquipable = !partsNotEditableHint.ContainsKey((int)editablePartType);
+
+		if(wasEquipable != this.partTypeEquipable){
+			if(!this.partTypeEquipable){
+				partSelectPanel.SetHintsBoxVisible(true, partsNotEditableHint[(int)editablePartType]);
+			}else{
+				partSelectPanel.SetHintsBoxVisible(false, Twitchy.Localization.TwitchyDynamicLocalizer.Get(Util.GetName(editablePartType)+"_detail"));
+			}
+		}
+
+		foreach(string partID in partInvsIDs){
+			PartSelectCell partCell = partSelectPanel.GetPartCell(partID);
+			// A cell that does not exist yet gets its marks from CreateNewPartCell when it is made.
+			if(partCell == null)
+				continue;
+			PartsData data = GameDataManager.PlayerDataManager.GetPartsData(partID);
+			ApplyPartCellState(data, partCell);
+		}
+	}
+
 	private void ChangeType(int delta)
 	{
 		// The hints are fetched again because equips and unequips since entry may have changed
@@ -244,6 +286,7 @@
 		partIDFocused = null;
 
 		ConfirmUnequip(editablePartType, linkedPartList);
+		RefreshPartCells();
 
 		partSelectPanel.SetPartDetail(string.Empty, null, null);
 		partSelectPanel.FocusedPart(-1,false);
@@ -344,6 +387,13 @@
 			string linkedPartID = UpdateModifiedCarDetail(Util.GetName(linkedType), null);
 			GameDataManager.PlayerDataManager.SetPartInUse(linkedPartID, null);
 		}
+
+		// The focused part is now the equipped one, so the detail compares it with itself, as
+		// SetPartFocused does when focus and equip match. The cells are refreshed last, once the
+		// linked slots are cleared too.
+		PartsData partEquipped = GameDataManager.PlayerDataManager.GetPartsData(partIDEquipped);
+		partSelectPanel.SetPartDetail(Twitchy.Localization.TwitchyDynamicLocalizer.Get(partEquipped.partsId), partEquipped, partEquipped);
+		RefreshPartCells();
 	}
 
 	/// <summary>
